The SNMP tests cover each failure only in its narrowest form. The closed-port case runs only with v2c. The bad-answer case sends a single malformed packet shape. Nothing checks that one client instance still works after a failed call. The trap test counts only one trap before disposal and never checks that Dispose actually gives the port back. A regression in v1 timeouts, header parsing, recovery after a failure, or port release would pass unnoticed. The suite should pin down each of these behaviours against the same agents and listener it already uses.

The test class checks the SNMP client's Get and the trap listener on their own. Get runs against the stand-in agents, a port with no listener and a local UDP socket that sends back junk. The listener test binds a fixed port, sends junk and real traps, and checks what comes through. The cases are sound, but each failure path is checked in only one narrow form.

The closed-port test is a Fact that calls Get with SOLNOTECSnmpVersion.V2c only. The read test right above it is already a Theory over V2c and V1, because the two versions build different requests. A timeout path that only misbehaves for V1 would go unnoticed, for example if the retry count were applied differently. I am turning the closed-port case into a Theory with the same two InlineData rows and passing the version through. The timing bounds stay as they are. Three tries at 300 ms each still give at least 900 ms, and the 850 to 3000 window applies unchanged to both rows. Both rows must still report "no answer".

The bad-packet test answers with the five bytes 0x30, 0x03, 0x02, 0x01, 0x01. That is a SEQUENCE whose length byte says 3 and which really holds 3 bytes, an INTEGER 1. So the outer framing is consistent and the packet is refused only because the community and PDU are missing. A parser that checks the declared length against the buffer badly, or that assumes the first tag is a SEQUENCE, would still pass this test. I want the same fake agent to send several shapes through a Theory with a byte[] parameter. The rows are the existing packet, a top-level OCTET STRING (0x04, 0x03, then three letters), a SEQUENCE whose length byte 0x7F claims 127 bytes while only 3 follow, and a lone 0x30 with no length at all. xUnit accepts byte arrays in InlineData, so this stays a plain attribute list and needs no MemberData helper. The Send call uses packet.Length instead of the literal 5.

Every row keeps the existing expectation: Get returns null and lastError contains "response". With the 0x7F packet, I expect Get to refuse the buffer because the declared content runs past its end, and to return null with the same kind of message as the short packet. The lone 0x30 should fail for the same reason before any content is read. If some row reported a different text, that would be a real inconsistency in the client's error reporting, and the test should expose it.

I am deliberately leaving out an empty datagram from the Get rows. The client might read an empty datagram as no answer and wait out the timeout, or as a bad response. The code here does not settle which one is intended. A row for it would pin down a behaviour nobody has decided. The listener test already sends an empty datagram, and there the expectation is clear: it must be dropped.

The next gap is reuse. Every Get test builds a new SOLNOTECSnmp inside a using block and calls it once. A monitor probably keeps one instance and polls again after a timeout. If a failed call left the socket or some internal state broken, the next good read would fail. The new Fact makes one instance with timeoutMs 300 and retries 0. It calls Get against ClosedPort and expects null with "no answer" in lastError. It then sets timeoutMs to 1000 and calls Get against Standard on StandardPort with the four Oids. timeoutMs can be assigned after construction because it is already set through object initializers. I expect a non-null result with 4 entries, 2 for the battery status and "Rack UPS" for the name. These are the same values the read test already asserts, so the case adds no new facts about the agent. I do not assert anything about lastError after the good call. Whether a success clears it is not settled by what the tests rely on today.

In the trap test, the listener currently sees exactly one trap, then Dispose, then a second trap that must be ignored. That proves delivery once, but not that the receive loop goes back to waiting after handling a trap. A listener that processes one datagram and then stalls would pass. After the existing checks on Address, AgentAddress and TrapOid, I send a second trap and wait for the count to reach 2. Assert.All then checks that both queued traps carry the expected trapOid. From then on, the post-Dispose check compares against 2 instead of using Assert.Single. That is exactly as strict as before: the disposed listener may add nothing. I also fix the comment that says the count stays at one.

The test already shows that a second listener cannot share a port that is in use. It never shows the other side, that Dispose frees the port. A listener that stopped its loop but kept its socket open would pass every current check, and the service could not restart its trap receiver without restarting the process. After the existing sleep and count check, I make a new ConcurrentQueue and a new SOLNOTECSnmpTrapListener on the same port 16170 inside a using block. I assert that Start returns true, send one more trap, and wait for the new queue to hold one item. I check that this trap has the same TrapOid and AgentAddress as the first. For the v1 row that means "127.0.0.1" and the ...9999.7 OID. For the v2c row it means an empty agent address and ...9999.8. After the new listener is disposed, the original queue must still hold 2. That proves the old onTrap callback was never called again, even while a live socket was taking traps on the same port.

I am creating a new listener and not calling Start again on the disposed one. Restarting a disposed object is a different contract and probably not supported. The question I care about is whether the port comes back. The fixed port 16170 is still outside the agents' range, as its comment says, and the new listener is disposed before the test ends. Later tests in the "ups" collection therefore find the port free.

The header comment at the top describes what the class checks, and it would go stale. I am rewording it to mention the several bad packets, that one instance keeps working after a failed call, and that Dispose frees the port for a new listener. The rest stays as it is. The code calls only what the file already calls: Get, lastError, timeoutMs, the listener's Start, Dispose and onTrap, Trap, WaitFor and the UpsStandIn members, plus Assert.All from xUnit. No new import is needed.

Runtime grows modestly. The closed-port Theory adds one more run of roughly a second. Each bad-packet row finishes as soon as the fake agent answers. The reuse test waits through one 300 ms timeout. The trap test adds one WaitFor for the second trap and one for the replacement listener. All of it stays within the collection's existing serial run against the shared agents.

@@ -1,8 +1,9 @@
 /*
  * Checks SOLNOTECSnmp.Get and SOLNOTECSnmpTrapListener on their own. Get runs against the ups.sh
- * agents, a port where nothing listens, and a local socket that answers with a bad packet. Get
- * returns values keyed by the requested OID strings, or null with lastError set. The listener
- * tests send real traps with snmptrap.
+ * agents, a port where nothing listens, and a local socket that answers with one of several bad
+ * packets. Get returns values keyed by the requested OID strings, or null with lastError set, and
+ * one instance keeps working after a failed call. The listener tests send real traps with
+ * snmptrap and check that Dispose frees the port for a new listener.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -43,21 +44,31 @@
             Assert.False(values[Oids[2]].isMissing);
         }
 
-        [Fact]
-        public void GetFromAClosedPortGivesNullAfterEveryTry()
+        [Theory]
+        [InlineData(SOLNOTECSnmpVersion.V2c)]
+        [InlineData(SOLNOTECSnmpVersion.V1)]
+        public void GetFromAClosedPortGivesNullAfterEveryTry(SOLNOTECSnmpVersion version)
         {
             using var snmp = new SOLNOTECSnmp { timeoutMs = 300, retries = 2 };
             var watch = Stopwatch.StartNew();
 
-            Assert.Null(snmp.Get(Standard, "public", Oids, SOLNOTECSnmpVersion.V2c, ClosedPort));
+            Assert.Null(snmp.Get(Standard, "public", Oids, version, ClosedPort));
             // Three tries (the first plus 2 retries) at 300 ms each take at least 900 ms; the
             // lower bound of 850 allows for timer slack.
             Assert.InRange(watch.ElapsedMilliseconds, 850, 3000);
             Assert.Contains("no answer", snmp.lastError);
         }
 
-        [Fact]
-        public void GetAnsweredWithABadPacketGivesNull()
+        [Theory]
+        // A sequence that holds only a version number, with no community or PDU.
+        [InlineData(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x01 })]
+        // An octet string where the outer sequence belongs.
+        [InlineData(new byte[] { 0x04, 0x03, 0x61, 0x62, 0x63 })]
+        // A sequence that claims 127 bytes but carries only 3.
+        [InlineData(new byte[] { 0x30, 0x7F, 0x02, 0x01, 0x01 })]
+        // A lone sequence tag with no length.
+        [InlineData(new byte[] { 0x30 })]
+        public void GetAnsweredWithABadPacketGivesNull(byte[] packet)
         {
             // Port 0 lets the OS pick a free loopback port for the fake agent.
             using var agent = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
@@ -66,13 +77,31 @@
             {
                 var from = new System.Net.IPEndPoint(0, 0);
                 agent.Receive(ref from);
-                // Answers the single request with a short packet that Get must refuse.
-                agent.Send(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x01 }, 5, from);
+                // Answers the single request with a packet that Get must refuse.
+                agent.Send(packet, packet.Length, from);
             });
             using var snmp = new SOLNOTECSnmp { timeoutMs = 1000, retries = 0 };
 
             Assert.Null(snmp.Get("127.0.0.1", "public", Oids, SOLNOTECSnmpVersion.V2c, port));
             Assert.Contains("response", snmp.lastError);
+        }
+
+        [Fact]
+        public void OneSnmpServesAGoodGetAfterAFailedOne()
+        {
+            using var snmp = new SOLNOTECSnmp { timeoutMs = 300, retries = 0 };
+
+            Assert.Null(snmp.Get(Standard, "public", Oids, SOLNOTECSnmpVersion.V2c, ClosedPort));
+            Assert.Contains("no answer", snmp.lastError);
+
+            // The same instance must still read the agent once a call has timed out.
+            snmp.timeoutMs = 1000;
+            var values = snmp.Get(Standard, "public", Oids, SOLNOTECSnmpVersion.V2c, StandardPort);
+
+            Assert.NotNull(values);
+            Assert.Equal(4, values.Count);
+            Assert.Equal(2, values[Oids[0]].asLong);
+            Assert.Equal("Rack UPS", values[Oids[3]].asString);
         }
 
         [Theory]
@@ -103,12 +132,31 @@
             Assert.Equal(agentAddress, trap.AgentAddress);
             Assert.Equal(trapOid, trap.TrapOid);
 
+            // The listener keeps taking traps after the first one, each with the same fields.
+            Trap(version, port);
+            Assert.True(WaitFor(() => traps.Count == 2));
+            Assert.All(traps, t => Assert.Equal(trapOid, t.TrapOid));
+
             listener.Dispose();
             Assert.False(listener.IsRunning);
             Trap(version, port);
             System.Threading.Thread.Sleep(500);
-            // After Dispose the listener stops taking traps, so the count stays at one.
-            Assert.Single(traps);
+            // After Dispose the listener stops taking traps, so the count stays at two.
+            Assert.Equal(2, traps.Count);
+
+            // Dispose releases the port, so a new listener can take it and gets the next trap,
+            // while the disposed listener's callback is never called again.
+            var later = new System.Collections.Concurrent.ConcurrentQueue<SOLNOTECSnmpTrap>();
+            using (var next = new SOLNOTECSnmpTrapListener(port) { onTrap = later.Enqueue })
+            {
+                Assert.True(next.Start());
+                Trap(version, port);
+                Assert.True(WaitFor(() => later.Count == 1));
+                later.TryPeek(out var again);
+                Assert.Equal(trapOid, again.TrapOid);
+                Assert.Equal(agentAddress, again.AgentAddress);
+            }
+            Assert.Equal(2, traps.Count);
         }
     }
 }
